A fragment counts as porous as soon as one pixel in it qualifies, so a single noisy dark pixel is recorded as porosity. Let whoever sets up the porosity service require a minimum number of pore pixels per fragment. Results must stay as they are unless that is configured.

FindPorosityInParticleFragment gives up only when no pixel of the fragment qualified. Any other mask is wrapped in a ParticleFragmentPorosity and stored on the fragment through SetPorosity, however few pixels it marks. Backscatter images are probably noisy enough that isolated dark pixels turn up in solid grains, and such a grain then looks as porous as one with a real cavity.

I want a lower limit on the number of marked pixels, held as a settable property on the service with a default of 1. A mask that gets this far has at least one marked pixel, so the default rejects nothing, and the check skips counting altogether unless the limit is above 1. The natural home might seem to be PorositySettings, but that type is shared more widely and is probably tied to stored settings, so I leave it alone. The service is registered by its implemented interfaces and a test constructs it directly; a property leaves the constructor as it is, so both keep working. The cost is that the limit has to be set on the concrete class, at registration or construction, and should not change while a search is running.

The check belongs before the ParticleFragmentPorosity is created, so a rejected fragment never reaches SetPorosity and returns null just like one without pores. Pixels it has already claimed stay claimed: they belong to the smaller fragment, and handing its noise to a larger overlapping one would only move the false pore. The limit applies to the fragment's total, not to each connected pore, so scattered specks can still add up to it.

Take a fragment with 3 marked pixels. Today it yields a porosity result, and with the limit at 1 it still does. With the limit at 4 it returns null and the fragment is left untouched; with the limit at 3 it is kept, because only counts below the limit are rejected. A test should pin down that boundary, the default, and that SetPorosity is not called for a rejected fragment.

@@ -108,7 +108,15 @@
         }
 
         /// <summary>
-        /// Returns null when no pixel of the fragment qualified as porosity. Otherwise it wraps the
+        /// Gets or sets the number of pore pixels a fragment needs before it is reported as porous.
+        /// The default of 1 reports every fragment with any porosity. Set it before a search starts,
+        /// since it is read by all tile workers.
+        /// </summary>
+        public int MinimumPorosityPixels { get; set; } = 1;
+
+        /// <summary>
+        /// Returns null when no pixel of the fragment qualified as porosity, or when fewer than
+        /// MinimumPorosityPixels did. Otherwise it wraps the
         /// mask and also stores it on the fragment through SetPorosity, so the input fragment is
         /// changed as a side effect.
         /// </summary>
@@ -121,6 +129,14 @@
         {
             byte[,,] porosityMask = BuildPorosityMask(particleFragment, porosityThreshold, lockedBitmap, bseTileGlobalBounds, pixelProcessed);
             if (porosityMask == null)
+            {
+                return null;
+            }
+
+            // Pore pixels are the non-zero mask entries. The pixels of a rejected fragment stay
+            // claimed, so its noise is not passed on to a larger overlapping fragment.
+            if (MinimumPorosityPixels > 1
+                && porosityMask.Cast<byte>().Count(value => value != 0) < MinimumPorosityPixels)
             {
                 return null;
             }
